A guild chat message is always posted at whatever length it was typed. Let a caller optionally cap how many characters of the message are sent, so a chat screen with a length limit can rely on the request to respect it. Requests that set no cap must send exactly what they send today, and a cut must never split a surrogate pair.

At present, once a message is assigned, __message__set is true and the whole string goes into the "message" field through __message.ToString(). Nothing looks at its length, so any limit has to be applied by the caller before it assigns the text. The guild camp window creates this request with an object initializer, so a settable property suits it: a limit can sit beside the message, and existing initializers compile unchanged.

I could cut the text in the message setter instead, but then the result would depend on whether the limit or the message is assigned first, and reading message back would give something other than what was assigned. Applying the limit while the field is built avoids both. The limit defaults to 0, and I treat 0 or less as no limit. With "hello world" and no limit, "hello world" is sent, as now; with a limit of 5 the present code has no way to shorten it, while the new code sends "hello".

The length is counted in chars, which is what string.Length gives, so a plain Substring can land in the middle of an emoji. Take "abc" followed by one emoji outside the basic plane: that is 5 chars, and a limit of 4 would leave a lone high surrogate at the end. Checking for a surrogate pair at the last kept position and stepping back one char gives "abc" instead. The consequence is that a limit of 1 on a message starting with such an emoji sends an empty message, which I accept over sending a broken character. A null message that has been assigned still throws, because ToString is still called first.

A test should pin down no limit, a message exactly at the limit, one over it, a negative limit, and the emoji case. The dummy server takes the request object itself, so it probably reads the full message rather than the shortened one; that still has to be checked if someone wants to see the limit in offline play.

@@ -44,6 +44,9 @@
 		}
 	}
 	private bool __message__set;
+	// Longest message that is sent, counted in chars. The default 0, or any negative value,
+	// sends the message whole. The message property itself always keeps the full text.
+	public int maxMessageLength{ get; set; }
 
 	//--------------------------------
 	// response
@@ -71,7 +74,19 @@
 		// A message assigned null still counts as set. Calling ToString on it then throws a
 		// NullReferenceException.
 		if( __message__set )
-			httpRequest.AddField( "message", __message.ToString() );
+		{
+			string text = __message.ToString();
+			if( maxMessageLength > 0 && text.Length > maxMessageLength )
+			{
+				int length = maxMessageLength;
+				// Cutting between the two halves of a surrogate pair would send a broken
+				// character, so the whole pair is dropped.
+				if( char.IsSurrogatePair( text, length - 1 ) )
+					length--;
+				text = text.Substring( 0, length );
+			}
+			httpRequest.AddField( "message", text );
+		}
 	}
 	protected override object Deserialize( string __jsonText )
 	{
